The domain tests only cover the easy paths. The raw round trip is checked only for an invoice that has items, so an invoice with no items, whether never set or set empty, has no test. The copy test never checks that the copy is independent, or that filling a copy of an empty invoice leaves the shared empty collection alone. The fault test tries a single code, not whether it survives being wrapped. The timer test stops at the first unload and never reads again. These cases should be pinned down.

The test class covers four areas today. It checks that an invoice survives `ToRaw` and `FillFromRaw`, how copies treat item collections that are unset, empty or full, how `DomainFault` takes its code and message from different exceptions, and the idle timer on a shortened `ProbeDomain`. Each area has a single happy case. The more fragile paths around it have nothing.

The round-trip test only ever uses `InvoiceWithItems()`. An invoice whose `items` was never touched is probably serialised differently from one with two items, and so is one whose `items` was set to a fresh empty `DomainRefCollection<InvoiceItem>`. The copy test already shows the two differ in memory: both peek the shared empty instance, but only one ever had a collection of its own. Neither goes through the raw form in any test. I want a theory over both. It builds an invoice with id 8, name "1002", dates from 2026-12-10 to 2027-01-09 and amount 0, and sets `items` to an empty collection only when the flag is true. It then reads the raw form into a new `Invoice`. The scalar tuple must match as it does in the existing test, `read.items` must be empty, and `read.GetAllRefs()` must be empty. The last check ties the round trip to the rule the copy test already states, that only a collection holding items counts as a reference.

A theory with a boolean is better here than a second fact, or than a count parameter on `InvoiceWithItems`. The helper's comment fixes its amount as the sum of two specific items. Bending it to other counts would make that comment false and the helper harder to read. The two no-item cases share every line except the one assignment, so a single flag expresses exactly that.

The copy test asserts `NotSame(full.items, copy.items)` and `Equal(full.items, copy.items)`. It never checks the copy's own scalar fields, and it never shows that the copy is usable on its own. A copy constructor that shares the list under a wrapper, or that drops `amount`, would slip through. I want to compare the copy's id, name, dates and amount tuple with the original's. Then I add a third item ("Data", id 3) to `copy.items` and require `copy.items.Count()` to be 3 while `full.items.Count()` stays 2. Today the test leaves copy and original with two items each and never changes either, so a shared backing list would go unnoticed. With the new lines such a list would show up as 3 against 3.

The bigger risk in that test is the shared empty instance itself. `new Invoice(empty).peek_items` is asserted to be the same object as `_empty_peek_value.Value`. If the `items` getter on such a copy handed back that shared object and let callers add to it, every later empty invoice in the process would suddenly have items. So I create a copy of `empty`, add one item through `items`, and assert three things: `none` is still empty, `filled.peek_items` is no longer `none`, and `filled.GetAllRefs()` now holds exactly one reference. I also assert that the copy of `full` reports a single reference, the same as the original. These go at the end, after the existing reference checks, so those checks still run against untouched objects.

One ordering detail matters. The added item goes into `copy.items` after the existing `Assert.Equal(full.items, copy.items)`. That equality still compares the two-item collections, so nothing the test checks today gets weaker.

For faults, the existing fact builds a `DomainException` with code 5 and, separately, a `FaultException<DomainFault>` around a fault with `DomainError.DomainError`. It never checks that a non-default code survives that wrapping. A constructor that always pulled the generic code out of the fault branch would still pass. I want a theory over several codes and messages: 1 with "locked", 5 with "no account", 42 with "over limit". For each it builds a fault from the domain exception, checks the code and message, and then wraps that same fault as the detail of a `FaultException` with reason "reason". The wrapped fault must still give `(DomainError)code` and the original message. With code 42, today's suite has nothing that would notice if the wrapped fault came back as `DomainError.DomainError`. The new case would fail on it. I keep messages non-empty so nothing depends on how an empty message is treated.

I keep the existing fact as it is. It covers the plain `InvalidOperationException` path and the rule that the detail's message wins over the fault reason, and the theory does not repeat the first.

The timer test ends once the first unload has written "PersistentObjects" and archiving has added "SharedObjects". It never checks what happens when the program touches `Objects` after an unload. That path is what a real idle service hits most. The test should show that a read after the unload brings the root back, restarts the timer, and that the next unload writes under the same name without a second entry. The natural place is right after the first unload's key assertion and before `ArchivingRun`. At that point the store holds exactly one key, so the expectations stay simple and the final archive assertion still lists exactly two keys.

That second wait needs polling like the first, so I pull the inline loop into a private static `WaitUntil(Func<bool>)` helper. It keeps the same 100 ms step and 5 s ceiling as the loop it replaces. The first wait becomes `WaitUntil(() => !domain.Store.IsEmpty)`, which is the same condition as the current loop's `domain.Store.IsEmpty` continuation, negated as a goal. The second waits for `!domain.TimerRunning`. I chose the timer for the second wait because the store is no longer empty then and cannot signal the unload. The existing assertion that the timer is off after the first unload shows that an unload disables it. If the timer happens to be disabled before the write finishes, the key is already present from the first unload, so the keys assertion holds either way.

I do not assert anything about the store between the reload and the second unload. Whether loading takes the entry back out of the store, or leaves it there, is not something these tests establish. Pinning it would fix behaviour I have no basis for. The assertions before and after, one key named "PersistentObjects" both times, are enough to catch a duplicate or renamed entry.

A few other things should stay as they are. The test name already says the timer unloads and archiving stores both roots, and it still does both, so I keep it. The reload adds at most one more 1.5 s interval plus polling to the run. That is acceptable given that tests already run serially because each domain replaces `Domain.Instance`. The `using System;` import already covers `Func<bool>`, and `System.Linq` covers `Count()`, so no new import is needed. The file header lists what the class exercises, and after this it would be incomplete. It should mention the item-less round trip, the independence of copies and the shared empty instance, wrapped fault codes, and the reload after an unload.

What these cases pin down in the end: an invoice without items has the same fields and no references when it is read back. Filling a copy never touches the original or the shared empty instance. Codes 1, 5 and 42 survive being the detail of a fault exception. An idle domain can be read again after an unload and unloads again into the same single entry.

@@ -1,8 +1,10 @@
 /*
- * Exercises the domain model in process. It reads an invoice back from its raw form, copies set,
- * empty and unset item collections and checks their references, and checks the code and message
- * DomainFault takes from each kind of exception. It also checks that the idle timer unloads the
- * root into the in-memory store. Tests run one at a time, since each new domain replaces the
+ * Exercises the domain model in process. It reads invoices with and without items back from
+ * their raw form, copies set, empty and unset item collections, checks that copies are independent
+ * of the original and of the shared empty instance, and checks their references. It checks the
+ * code and message DomainFault takes from each kind of exception, also when wrapped as a fault
+ * detail. It also checks that the idle timer unloads the root into the in-memory store, and that
+ * a later read loads it again. Tests run one at a time, since each new domain replaces the
  * static Domain.Instance.
  */
 using System;
@@ -47,6 +49,26 @@
 			Assert.Equal(invoice.items.Select(Fields), read.items.Select(Fields));
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void InvoiceWithoutItemsReadsBackWithNoItems(bool emptyItems)
+		{
+			// An invoice whose items were never set and one whose items were set to an empty
+			// collection both read back with their own fields and no items at all.
+			Invoice invoice = new Invoice { id = 8, name = "1002", startDate = new DateTime(2026, 12, 10), endDate = new DateTime(2027, 1, 9), amount = 0 };
+			if (emptyItems)
+			{
+				invoice.items = new DomainRefCollection<InvoiceItem>();
+			}
+			Invoice read = new Invoice();
+			read.FillFromRaw(invoice.ToRaw());
+
+			Assert.Equal((invoice.id, invoice.name, invoice.startDate, invoice.endDate, invoice.amount), (read.id, read.name, read.startDate, read.endDate, read.amount));
+			Assert.Empty(read.items);
+			Assert.Empty(read.GetAllRefs());
+		}
+
 		[Fact]
 		public void CopyAndRefsFollowOnlyItemsThatAreNotEmpty()
 		{
@@ -62,11 +84,26 @@
 			Invoice copy = new Invoice(full);
 			Assert.NotSame(full.items, copy.items);
 			Assert.Equal(full.items, copy.items);
+			Assert.Equal((full.id, full.name, full.startDate, full.endDate, full.amount), (copy.id, copy.name, copy.startDate, copy.endDate, copy.amount));
+
+			// Adding to the copy leaves the original with its two items.
+			copy.items.Add(new InvoiceItem { id = 3, name = "Data", startDate = new DateTime(2026, 12, 1), endDate = new DateTime(2026, 12, 9), amount = 4 });
+			Assert.Equal(3, copy.items.Count());
+			Assert.Equal(2, full.items.Count());
 
 			// Only an item collection that holds items counts as a reference.
 			Assert.Empty(unset.GetAllRefs());
 			Assert.Empty(empty.GetAllRefs());
 			Assert.Single(full.GetAllRefs());
+			Assert.Single(copy.GetAllRefs());
+
+			// Filling a copy of the empty invoice gives it a collection of its own, so the shared
+			// empty instance stays empty and the copy's items now count as a reference.
+			Invoice filled = new Invoice(empty);
+			filled.items.Add(new InvoiceItem { id = 4, name = "Mobile", startDate = new DateTime(2026, 10, 15), endDate = new DateTime(2026, 11, 14), amount = 19.5 });
+			Assert.Empty(none);
+			Assert.NotSame(none, filled.peek_items);
+			Assert.Single(filled.GetAllRefs());
 		}
 
 		[Fact]
@@ -83,6 +120,20 @@
 			Assert.Equal((DomainError.DomainError, "failed"), (fromOther.Code, fromOther.Message));
 		}
 
+		[Theory]
+		[InlineData(1, "locked")]
+		[InlineData(5, "no account")]
+		[InlineData(42, "over limit")]
+		public void DomainFaultKeepsTheCodeOfEveryDomainException(int code, string message)
+		{
+			DomainFault fault = new DomainFault((Exception)new DomainException(code, message));
+			Assert.Equal(((DomainError)code, message), (fault.Code, fault.Message));
+
+			// Wrapped as the detail of a fault exception, the same code and message come through.
+			DomainFault wrapped = new DomainFault((Exception)new CoreWCF.FaultException<DomainFault>(fault, new CoreWCF.FaultReason("reason")));
+			Assert.Equal(((DomainError)code, message), (wrapped.Code, wrapped.Message));
+		}
+
 		/// <summary>
 		/// Shortens the idle interval to 1.5 s and exposes whether the timer is counting.
 		/// </summary>
@@ -94,6 +145,17 @@
 			}
 
 			public bool TimerRunning => _timer.Enabled;
+		}
+
+		/// <summary>
+		/// Polls every 100 ms for up to 5 s until the condition holds.
+		/// </summary>
+		private static void WaitUntil(Func<bool> condition)
+		{
+			for (int waited = 0; !condition() && waited < 5000; waited += 100)
+			{
+				Thread.Sleep(100);
+			}
 		}
 
 		[Fact]
@@ -113,10 +175,15 @@
 			Assert.Empty(domain.Store);
 
 			// Polls for up to 5 s until the unload writes the root under its type's database name.
-			for (int waited = 0; domain.Store.IsEmpty && waited < 5000; waited += 100)
-			{
-				Thread.Sleep(100);
-			}
+			WaitUntil(() => !domain.Store.IsEmpty);
+			Assert.False(domain.TimerRunning);
+			Assert.Equal(new[] { "PersistentObjects" }, domain.Store.Keys);
+
+			// A read after the unload loads the root again and starts the timer, and the next
+			// unload stores it under the same name without adding another entry.
+			Assert.NotNull(domain.Objects);
+			Assert.True(domain.TimerRunning);
+			WaitUntil(() => !domain.TimerRunning);
 			Assert.False(domain.TimerRunning);
 			Assert.Equal(new[] { "PersistentObjects" }, domain.Store.Keys);
 
